When we create a grading point for a shape mark with mirroring switched on, two linked grading points are created, but the caller only gets the first one back. Code that wants to select, label or adjust the mirrored point straight afterwards has to search for it again, although it was known at the moment of creation. Please let callers of the grading business class obtain the mirrored grading point together with the first. When no mirror is requested, or the project kind is refused, it should be clear that there is none. Existing calls must keep compiling and behaving exactly as they do today.

CreateGradingPointForShapeMarkForGrading takes an insertMirrored flag, and with that flag set it calls CreateGpInTable twice. The first result goes into gpp, the second into the local mgpp, and SetGradingPointMirroring ties them together on the vertical axis around the fabric piece's origin grading point. At the end only gpp is returned. The summary says so openly: it returns only the first grading point. The second one lives in a local variable and is lost to the caller as soon as the method finishes.

That is awkward because the mirrored point is a full result of the operation, not a by-product. Every mirrored mark row stores its key. A caller that wants to act on it has to go back from gpp through the mirror link, which probably works but repeats knowledge the method already had. It also makes the caller depend on how the link is modelled, when all it wants is the object that was just created.

The method name and its five parameters are a public member that implements ISingleShapeBusinessForGrading, so I leave that signature and its return type alone. Returning a pair would break every call that assigns the result to an ITableItemGradingPointViewModel. Keeping the last mirrored point in a property on the class would avoid that, but it would leave state behind that goes stale with the next call. An overload with one extra out parameter, mirroredGradingPoint, keeps the two results of one call together and leaves the first one as the return value.

The existing five-parameter method then becomes a single forwarding call that discards the extra result. I prefer that to two bodies, because the creation of marks for both halves should exist once. Overload resolution stays unambiguous: a call without an out argument can only bind to the old form. The new form is reachable through the class itself and not through the interface. That is enough for now, since other parts of the business layer already hold a SingleShapeBusinessForGrading directly. Whether the interface should offer it too can be decided when a caller needs it there.

An out parameter has to be assigned on every path, including the early one where the project is not a grading-shapes project. I assign null as the first statement, before the project kind is checked, so the refusal needs no handling of its own. The parameter then takes over the role of mgpp completely: it receives the second CreateGpInTable result, goes into SetGradingPointMirroring and supplies the key for the mirrored rows. The null check before the key is written stays, and its comment has to speak of the new name.

Take a grading-shapes project with offsets 10 and 5 and insertMirrored true. Today the caller receives gpp and nothing else, while the mirrored rows carry the key of a point it never sees. With the overload it receives the same gpp and, in the out argument, the very object whose key those rows store. The old form called with the same values still returns gpp alone.

With insertMirrored false, the second CreateGpInTable call is skipped, so the overload returns gpp and hands out null. In a project of another kind both the return value and the out argument are null, and the summary's message box still applies. Null in the out argument therefore means that no mirrored point came out of the call, and the return value tells a refusal apart from a plain unmirrored creation.

A test should call the overload with mirroring on and check that the two results are different objects and that the mirrored mark rows carry the second one's key. It should also cover mirroring off and a wrong project kind, expecting null in the out argument both times. One more case should call the five-parameter form with mirroring on and confirm that two linked points still come into being, so that discarding the result never turns into not creating it.

@@ -3,7 +3,8 @@
  * ISingleShapeBusinessForGrading. To create a grading-point mark, the code checks the project kind
  * and stores the passed shape view model in the SingleShapeDataViewModel property. It then creates
  * one grading point, or a linked pair when mirrored, and adds a mark row to each shape view model
- * of the fabric piece before refreshing the marks of every shape. Step setting resizes a main
+ * of the fabric piece before refreshing the marks of every shape. An overload also hands the
+ * mirrored grading point of the pair back to the caller. Step setting resizes a main
  * line's sublines to the number of predefined steps, writes each step's values and then recomputes
  * the line geometry. Mirror lookup goes from a line's grading point to its mirrored grading point
  * and back to a line, and checks that the preceding lines match as mirrors as well.
@@ -40,10 +41,27 @@
         /// Creates a grading point and a shape mark that references it in every shape of the fabric
         /// piece. With insertMirrored, it also creates a second grading point, linked as a
         /// vertical-axis mirror, and one mirrored mark per shape. It returns only the first grading
-        /// point, or null with a message box when the project is not a grading-shapes project.
+        /// point, or null with a message box when the project is not a grading-shapes project. The
+        /// overload with the out parameter provides the mirrored grading point as well.
         /// </summary>
         public ITableItemGradingPointViewModel CreateGradingPointForShapeMarkForGrading(ISingleShapeDataViewModel singleShapeDataViewModel,double offsetLinearX, double offsetLinearY, bool insertMirrored,MarkContentKind markContentKind)
         {
+            // The mirrored grading point is still created when requested, it is just not handed out.
+            return CreateGradingPointForShapeMarkForGrading(singleShapeDataViewModel, offsetLinearX, offsetLinearY, insertMirrored, markContentKind, out _);
+        }
+
+        /// <summary>
+        /// Creates a grading point and its shape marks like the overload without the out parameter,
+        /// and also hands back the mirrored grading point. The return value is the first grading
+        /// point, or null with a message box when the project is not a grading-shapes project.
+        /// mirroredGradingPoint is the second grading point, whose key the mirrored marks store. It
+        /// is null when insertMirrored is false or when the project kind is refused.
+        /// </summary>
+        public ITableItemGradingPointViewModel CreateGradingPointForShapeMarkForGrading(ISingleShapeDataViewModel singleShapeDataViewModel,double offsetLinearX, double offsetLinearY, bool insertMirrored,MarkContentKind markContentKind, out ITableItemGradingPointViewModel mirroredGradingPoint)
+        {
+            // Assigned before the project kind check, so a refused call and a call without
+            // mirroring both report that there is no mirrored grading point.
+            mirroredGradingPoint = null;
 
             if (singleShapeDataViewModel.ShapeCollectionViewModel.ShapeCollection.PatternProject.ProjectKind != PatternProjectKind.GradingShapes )
             {
@@ -60,14 +78,13 @@
             // Every mark row created below stores this grading point's key, so all shapes refer to
             // one shared grading point.
             var gpp =CreateGpInTable(singleShapeDataViewModel.FabricPieceViewModel);
-            ITableItemGradingPointViewModel mgpp = null;
             if (insertMirrored)
             {
-                mgpp =CreateGpInTable(singleShapeDataViewModel.FabricPieceViewModel);
+                mirroredGradingPoint =CreateGpInTable(singleShapeDataViewModel.FabricPieceViewModel);
                 ITableItemGradingPointViewModel originGradingPointViewModel = SingleShapeDataViewModel.FabricPieceViewModel.OriginGradingPointViewModel;
                 // Links the two grading points as mirrors on the vertical axis relative to the
                 // fabric piece's origin grading point, so the mirrored point follows the first.
-                Shaping.GradingPointBusinessInternal.SetGradingPointMirroring(gpp,mgpp,false,GradingPointDependencyOrientation.OnVerticalAxis,originGradingPointViewModel);
+                Shaping.GradingPointBusinessInternal.SetGradingPointMirroring(gpp,mirroredGradingPoint,false,GradingPointDependencyOrientation.OnVerticalAxis,originGradingPointViewModel);
             }
             foreach (var shpath in SingleShapeDataViewModel.FabricPieceViewModel.GetSingleShapeViewModels())
             {
@@ -114,11 +131,11 @@
                 if (insertMirrored)
                 {
                     var mrsd = shpath.TableShapeMarkViewModel.CreateItem();
-                    // mgpp is set whenever insertMirrored is true, so this check only guards
-                    // against CreateGpInTable returning null.
-                    if (mgpp != null)
+                    // mirroredGradingPoint is set whenever insertMirrored is true, so this check
+                    // only guards against CreateGpInTable returning null.
+                    if (mirroredGradingPoint != null)
                     {
-                        mrsd.GradingPointKey = mgpp.Key;
+                        mrsd.GradingPointKey = mirroredGradingPoint.Key;
                     }
                     mrsd.MarkContentKind = markContentKind;
                     // Mirrors the stitch offset across the vertical axis: a stitch offset of (7,
